When a join reply arrives after the guild list has been closed, or when no guild panel can be found above the cell, handling a successful join throws instead of finishing. A successful join should finish cleanly in both cases, and a panel that cannot be found should be reported in the log.

closeEvent looks as if it guards against a missing panel, but the guard comes too late. It reads .gameObject straight from the result of GetComponentInParent, so a null result throws before g is ever compared with null. An existing component always has a gameObject, so the check covers nothing that can really happen. The step before it is exposed too: if _parent has already been destroyed, calling GetComponentInParent on it throws. The type 1 branch has the same weakness, because it calls buttonState(3) without asking whether the cell still exists.

Both paths probably run from the server's reply to a join request, so the player may well have closed the list in between. The panel script creates these cells under its grid object, so destroying that panel takes the parent and the cell with it. I treat this as a normal outcome and stay silent: the join has succeeded and there is simply nothing left to update or close. A living parent with no panel above it is different, because the panel may stay on screen, so that case gets a warning carrying the parent's name. A try/catch around the handling would hide that distinction and could swallow unrelated faults.

Take a type 1 guild whose cell is gone when the reply comes. Today buttonState(3) runs against destroyed components and throws; with the check on this, which uses Unity's own null comparison, it is skipped. Take a living parent with no panel found: today .gameObject raises a NullReferenceException, whereas afterwards one warning is logged and the method returns, so whatever the caller does next still runs.

With the panel present, Destroy still receives the same object, and a living cell still goes to state 3. A test should pin down those two ordinary cases, plus a destroyed parent, a destroyed cell and a parent without a panel, none of which may throw. GetComponentInParent can also pass over inactive objects, so a hidden panel may end up in the warning case; I accept that, since the log then says why it stayed open.

@@ -89,7 +89,12 @@
                     }
                     else if (GuildType == 1)
                     {
-                        buttonState(3);
+                        // The list may have been closed before the reply came; the join still
+                        // counts, there is just no button left to update.
+                        if (this != null)
+                        {
+                            buttonState(3);
+                        }
                     }
                 }
                 else
@@ -104,11 +109,18 @@
     {
         // Searches upward from the parent passed to Create and destroys the whole guild panel
         // object, taking this cell with it.
-        GameObject g = _parent.GetComponentInParent<TalsaRiaGongHuiPanelScript>().gameObject;
-        if (g != null)
+        // A parent that is already destroyed means the panel was closed earlier.
+        if (_parent == null)
         {
-            Destroy(g);
+            return;
         }
+        TalsaRiaGongHuiPanelScript panel = _parent.GetComponentInParent<TalsaRiaGongHuiPanelScript>();
+        if (panel == null)
+        {
+            Debug.LogWarning("找不到公会面板，无法关闭=====>>>" + _parent.name);
+            return;
+        }
+        Destroy(panel.gameObject);
     }
     void buttonState(int type)
     {
